The TCP channel class offers Dequeue for reading received device data by polling, but received payloads are never stored, so Dequeue always reports zero and returns an empty record. Code that cannot do its work inside the receive handler has nothing to read from.

Let a channel optionally keep received, already decrypted payloads for later reading, up to a limit the caller chooses, discarding the oldest first and letting the caller learn how many were lost. Reading for a single device should be possible, and each record should tell when it arrived. Channels that do not ask for this must behave as today.

The class carries a receive queue and a public Dequeue, and its header describes the queue as part of its job. The queue is private, and OnReceive, which is where transport payloads enter, only decrypts and hands the result to OnRecvEvent. It never puts anything on the queue. So Dequeue can only take its else branch: count becomes 0 and the caller gets a TReceive with empty serial, no bytes and an empty ip. The reading half of the feature exists and the writing half is absent.

That matters because the handler runs inside OnReceive, so whatever it does holds up whoever delivered the payload. A consumer that is slow, or that wants to collect data at its own pace, is exactly who a queue serves. Today such a consumer has to build its own buffer inside the handler and repeat the copying that TReceive already does.

The simplest repair would be to enqueue every payload unconditionally. I reject that. The hardware type code attaches its own handler with += and works by events, so on those channels a queue that always fills would probably never be drained and would grow for as long as the process runs. Keeping payloads therefore has to be something the caller asks for, and it has to be bounded. One integer covers both: a limit of 0, the default, keeps nothing, and a positive limit keeps at most that many.

I put this in a method, SetRecvQueueLimit, and not in a new constructor argument. The constructor already ends in an optional handler, and subclasses such as the TCP server build on it, so leaving its signature alone is the quietest choice. A method also lets the limit change while the channel is running. Negative values are treated as 0, and lowering the limit trims the waiting payloads at once, so the bound holds from the moment the call returns.

When the queue is full, something must go. Refusing the newest payload would leave a slow reader looking at ever older data, while discarding the oldest keeps the recent picture, which suits device events and status better. Silent loss would be hard to notice, though, so every payload removed unread is counted, including those trimmed because the limit was lowered or set to 0. TakeRecvDropped returns that number and resets it, so each call answers how many were lost since the previous one.

In OnReceive the outer condition currently asks only whether a handler exists. With no handler the method does nothing at all, not even decryption. A channel used purely by polling needs the payload processed anyway, so the condition becomes a handler or a positive limit. Inside, decryption stays first, because the queue should hold the same plain bytes a handler gets. The handler call then needs its own null check, since the outer condition no longer guarantees one.

I store the payload before calling the handler. TReceive copies the first len bytes into its own array, so a handler that modifies the buffer afterwards cannot alter the stored record, and neither can a transport that reuses it. It also means that a handler which throws does not cost the poller its data. The hardware list code calls OnReceive directly as well, and because the storing happens inside that method, payloads arriving by that route are kept too.

Take a limit of 2, no handler, and three payloads arriving: one from serial A, one from B, then another from A. Under the present lines all three vanish at the null check, and Dequeue sets count to 0 and returns the empty record. Under the new lines the third arrival pushes out the first, the loss counter stands at 1, and Dequeue sets count to 2 and returns the payload from B, leaving the later one from A.

Most operations here take a serial, so one channel object can stand for several devices, and a consumer interested in one of them should not have to take and sort everybody's data. I add a Dequeue overload that takes a serial. With A, B, A waiting and a request for A, it returns the first A, sets count to 2 and leaves B followed by the second A. Count keeps the meaning it has in the existing method, the number before removal, only restricted to that device. It passes once through the whole queue, taking each item off and putting back all but the match, which preserves the order. That costs time proportional to the queue length, which the limit bounds.

Some payloads should not be stored. Dequeue answers an empty queue with a zero-length record, so a stored payload with no bytes would look nearly the same. A null buffer, or a length beyond the buffer, would make the TReceive constructor throw, and that would happen before the handler runs, which would take a call away from a handler that gets it today. Such payloads skip the queue and still go to the handler unchanged. They are not counted as lost, because they never entered the queue.

On threading, the queue and the counter are touched only under the existing lock on the queue. OnReceive reads the limit without the lock, so that channels with the feature off do not pay for it, and the field is volatile for that reason. The limit can drop to 0 between that read and the store, so the storing method looks again once it holds the lock. The byte copy is made before the lock is taken, which keeps the locked section short.

A record that may have waited needs to say when it arrived, otherwise the reader cannot judge whether it is stale. TReceive gains a public UTC time set when the object is created, which leaves its constructor signature as it is. UTC avoids odd ages when the local clock shifts. For the empty record the value only says when it was created, and the comment on the field points that out. Two limitations remain: the limit counts payloads and not bytes, and it is shared by all devices on the channel, so a talkative device can push out a quiet one's data. The loss counter at least makes that noticeable.

Tests should pin down the default first: with no limit set, the handler is called as before and Dequeue still gives count 0. Then the three-payload case above, lowering the limit with items waiting, the counter returning to 0 after being read, and the single-device read preserving the order of the rest. One more should change the source buffer inside the handler and check that the stored bytes are untouched. With encryption switched on, a stored record should match what the handler received, both in bytes and in length.

@@ -2,7 +2,9 @@
  * Holds the shared plumbing for a device TCP channel: an ITcp transport, the disconnect and
  * receive callbacks wired into it, and a locked receive queue. Transport receive events enter
  * OnReceive, which decrypts the payload when AES is switched on in the global config and forwards
- * it to OnRecvEvent. Most operations delegate straight to itcp, so a subclass or SetITcp must set
+ * it to OnRecvEvent. When a queue limit is set, the same payload is also kept for Dequeue; the
+ * limit is 0 by default, which keeps nothing.
+ * Most operations delegate straight to itcp, so a subclass or SetITcp must set
  * it before use; the card methods return false unless overridden.
  */
 using AcsSystem;
@@ -19,6 +21,11 @@
 
         protected TOnDisconnect ondisconnect = null;
         private Queue queue = null;
+        // Most payloads kept for Dequeue, 0 keeps none. Written under the queue lock, but
+        // OnReceive reads it without the lock.
+        private volatile int recvQueueLimit = 0;
+        // Payloads removed unread since the last TakeRecvDropped, guarded by the queue lock.
+        private long recvDropped = 0;
         protected TOnReceive onreceive = null;
         public TOnReceive OnRecvEvent = null;
         protected bool enabled = false; //有离线命令时自动检测and把离线命令发送出去
@@ -37,6 +44,30 @@
             this.OnRecvEvent = onRecvEvent;
             queue = new Queue();
         }  
+
+        // Keeps up to limit received payloads for Dequeue, besides passing them to OnRecvEvent.
+        // 0 or less switches this off. Waiting payloads above the new limit are discarded,
+        // oldest first.
+        public void SetRecvQueueLimit(int limit)
+        {
+            lock(queue)
+            {
+                recvQueueLimit = limit > 0 ? limit : 0;
+                TrimQueue(recvQueueLimit);
+            }
+        }
+
+        // Returns how many payloads were discarded unread since the previous call.
+        public long TakeRecvDropped()
+        {
+            lock(queue)
+            {
+                long dropped = recvDropped;
+                recvDropped = 0;
+                return dropped;
+            }
+        }
+
         public void Stop(string serial)
         {
             itcp.Stop(serial);
@@ -79,7 +110,7 @@
         }
         public void OnReceive(string serial, byte[] buffRX, int len, string remoteip,ITcp controllerTCPChanne)
         { 
-            if (OnRecvEvent != null)
+            if (OnRecvEvent != null || recvQueueLimit > 0)
             {
                 if (GlobalAPConfig.TcpAes.DataModel.IsOpen == 1)
                 {
@@ -88,7 +119,69 @@
                     buffRX = GlobalData.dataEncryption.Decrypt(buffRX, GlobalAPConfig.TcpAes.DataModel.AesKey, ref len);//1-12 add for Client Data Encrypt
                 }
 
-                OnRecvEvent(serial, buffRX, len, remoteip, controllerTCPChanne);//1.17.5
+                // Stored before the handler runs, so the handler can neither alter the kept
+                // bytes nor lose them by throwing.
+                if (recvQueueLimit > 0)
+                    EnqueueReceive(serial, buffRX, len, remoteip);
+
+                if (OnRecvEvent != null)
+                    OnRecvEvent(serial, buffRX, len, remoteip, controllerTCPChanne);//1.17.5
+            }
+        }
+
+        private void EnqueueReceive(string serial, byte[] buffRX, int len, string remoteip)
+        {
+            // A zero-length TReceive is Dequeue's answer for an empty queue, so only payloads
+            // that really hold len bytes are kept.
+            if (buffRX == null || len <= 0 || len > buffRX.Length)
+                return;
+
+            TReceive item = new TReceive(serial, buffRX, len, remoteip);
+            lock(queue)
+            {
+                // The limit may have been set to 0 since OnReceive read it.
+                if (recvQueueLimit == 0)
+                    return;
+                queue.Enqueue(item);
+                TrimQueue(recvQueueLimit);
+            }
+        }
+
+        // Call with the queue lock held.
+        private void TrimQueue(int limit)
+        {
+            while (queue.Count > limit)
+            {
+                queue.Dequeue();
+                recvDropped++;
+            }
+        }
+
+        // Takes the oldest payload of one device; count is the number waiting for that device
+        // before removal. Payloads of other devices stay queued in their order.
+        public TReceive Dequeue(string serial, ref int count)
+        {
+            lock(queue)
+            {
+                TReceive found = null;
+                int total = queue.Count;
+                count = 0;
+                // One full turn of the queue puts back everything except the match.
+                for (int i = 0; i < total; i++)
+                {
+                    TReceive item = (TReceive)queue.Dequeue();
+                    if (item.serial == serial)
+                    {
+                        count++;
+                        if (found == null)
+                        {
+                            found = item;
+                            continue;
+                        }
+                    }
+                    queue.Enqueue(item);
+                }
+                return found ?? new TReceive("", new byte[0], 0, "");
             }
         }
 
@@ -131,6 +224,9 @@
         public string serial;
         public byte[] buff;
         public int recvLen;
+        // Creation time of this record in UTC, which for a queued payload is its arrival.
+        // It carries no meaning on the empty record returned by Dequeue.
+        public System.DateTime recvTimeUtc = System.DateTime.UtcNow;
         public TReceive(string serial, byte[] buf, int len, string remoteip)
         {
             this.serial = serial;
